The player's level ratings sit in an untyped list in whatever order they arrived. Recording an answer, skipping a level and deciding whether to prompt each search it with their own copied loop, and sending the ratings has to empty and rebuild the whole list just to order it. Those copies can drift apart. The ratings should have one owner that keeps them in zone and level order with one rating per level. Prompts, the sent link and the save layout must stay as they are. Two differences are acceptable: saved entries now come out in ascending order, and if a save file repeats a level, the later rating wins.

The ratings live in an `ArrayList`, so every access goes through a cast to `CLevelRate`, and nothing about the container says what is true of its contents. Two things are supposed to be true: a level has one entry, and the entries can be put in zone and level order. Both are enforced only by the code around the list, separately in each place that touches it.

The lookup is the clearest symptom. `process` walks the list comparing zone and level, and updates the match or appends a new entry. `skipLevel` walks it with the same comparison and appends only when nothing matches. `rateLevel` walks it a third time, with the positive-rating test folded into the same condition. They are three hand-written versions of one question, which is what this level's entry is, if it has one.

The ordering is the second symptom. `sendRates` wants its groups in ascending order, so it repeatedly picks the smallest remaining entry, moves it to a second list, removes it from the first, and finally swaps the lists. For three entries that is six visits in the scans, and the count grows with the square of the list. The size is probably modest in practice, so speed is not my main argument. What bothers me is that a method whose job is to send data dismantles the stored data while doing so.

I could pull the loop into one helper and call the library sort before sending. That would remove the repetition, but the list would still be ordered only some of the time, and any code with access to it could still append a duplicate. I would rather make the two rules properties of the container, so that no method has to remember them.

A sorted collection from the standard library is the other candidate. It would need a combined zone and level key with its own comparer, or the two numbers packed into a single integer, which brings range assumptions about values read from a file. A small nested class around `List<CLevelRate>` takes less explaining, keeps the existing entry type, and lets the saving and sending loops go on using an index.

So I introduce `CRateTable`. Its private `findPlace` does a binary search for the first entry that does not come before the requested level. If that level has an entry, this is its index; otherwise it is where a new one belongs. `find` turns that into an entry or null, and `setRate` either updates the existing entry or inserts one at that place. Since `setRate` is the only way in, order and uniqueness hold after every call. The comparison sits in `CLevelRate.compareTo`, zone first and then level, the same precedence the selection loop uses. It relies on `CompareTo` rather than subtraction, so extreme integers from a damaged file cannot overflow it.

Take a file holding, in this order, zone 1 level 0 rate 2, then zone 0 level 4 rate 2, then zone 0 level 2 rate -1. Under the present lines the list keeps that order after loading. When the ratings are sent, the first pass picks zone 0 level 2, the second zone 0 level 4, the third zone 1 level 0, and the string comes out as `FULL;1.3_0;1.5_3;2.1_3;`.

With the table, the first entry goes to index 0. Zone 0 level 4 compares below it and also goes to index 0, pushing it along, and zone 0 level 2 then lands in front of both. `sendRates` simply reads from the first index to the last and builds the same `FULL;1.3_0;1.5_3;2.1_3;`. The receiving side gets the same text, and the method no longer changes what it reads.

The save file does differ in one respect. Today `saveData` writes the entries in whatever order the list has at that moment, which for this example is the loaded order unless the ratings have been sent in the meantime. From now on it always writes ascending order. The layout is untouched: version, count, then zone, level and rate for each entry as 32-bit integers. Older files load as before because each triple is placed as it is read, whatever its position in the file.

Repeated levels need a decision. The lookups in `process` and `skipLevel` keep a second entry from being added, so a repeat should only come from a damaged or foreign file. Suppose one holds zone 0 level 4 with rate 0 and then again with rate 2. At present both are kept and the link carries `1.5_1;1.5_3;`. The table keeps one entry with rate 2 and sends `1.5_3;`. With the two swapped, the survivor has rate 0, so `rateLevel` would prompt for that level, whereas today it finds the positive one and does not. Letting the later triple win is the simplest rule, and I accept that corner.

Loading has another detail worth keeping. If the file ends partway through a triple, the present code fails before the `Add`, so the incomplete entry never reaches the list while the earlier ones do. I read the three numbers into locals before calling `setRate`, which gives the same result: a failed read throws before the table is touched.

The prompt rule must not shift either. `rateLevel` treats only a rate above zero as rated, so a stored 0 or -1 still allows a new dialog. `find` returns the entry whatever its rate, and the positive test stays in `rateLevel`, where the comment above it explains it. `skipLevel` asks only whether an entry exists, so an answer already given is never overwritten with -1. In `process` the answer is recorded again on each call while the dialog stays up, and `setRate` makes that a harmless update of the same entry.

For callers nothing changes in shape. The level scene passes zone and level numbers to `rateLevel` and `skipLevel` and tests the boolean from the first, and the loader calls `init` and `saveData`; all of those signatures stay. I name the table's members `Count` and `Clear` as the old list did, so that any remaining use of the field probably compiles as it stands. The list is still created in `init`, in the branch that sets `canSave`, so the relation between the flag and the field is preserved.

A test should pin the order and the uniqueness rather than the search itself. It should load the three entries above from a file in mixed order, save, and check that the triples come back ascending with the same count. It should skip a level that already has a rate and see that rate survive, then record an answer for a skipped level and see one entry instead of two. An empty table, an insertion before the first entry and one after the last cover the ends of the binary search, and a file cut off inside its last triple should leave only the complete ones.

@@ -3,13 +3,13 @@
  * list. The list is loaded from a binary save file by init and written back by saveData. rateLevel
  * opens a three-choice dialog for a level that has no positive rating yet. Each frame, process and
  * draw drive that dialog, and process records the chosen index for the level that rateLevel
- * remembered. reset closes the dialog. sendRates sorts the list and opens a web link that carries
- * it. Every method except isRated, reset, sendRates and clearData does nothing unless
- * PublicRelations.isLevelsRateSupport() is true.
+ * remembered. reset closes the dialog. The list is always in ascending (zone, level) order, and
+ * sendRates opens a web link that carries it. Every public method except isRated, reset, sendRates
+ * and clearData does nothing unless PublicRelations.isLevelsRateSupport() is true.
  */
 using System;
 using System.IO;
-using System.Collections;
+using System.Collections.Generic;
 
 public class LevelsRate
 {
@@ -27,6 +27,95 @@
 		public int	zoneNum;
 		public int	levelNum;
 		public int	levelRate;
+		
+		/// <summary>
+		/// Orders by zone first and by level inside a zone. The result is negative when this entry
+		/// comes before the given level and zero when it belongs to that level.
+		/// </summary>
+		public int compareTo(int zone, int level)
+		{
+			if(zoneNum!=zone)
+			{
+				return zoneNum.CompareTo(zone);
+			}
+			return levelNum.CompareTo(level);
+		}
+	}
+	
+	/// <summary>
+	/// Owns the ratings. The entries are always in ascending (zone, level) order and a level has at
+	/// most one entry, because setRate is the only way to add one.
+	/// </summary>
+	class CRateTable
+	{
+		private List<CLevelRate>	entries = new List<CLevelRate>();
+		
+		public int Count
+		{
+			get { return entries.Count; }
+		}
+		
+		public CLevelRate this[int index]
+		{
+			get { return entries[index]; }
+		}
+		
+		/// <summary>
+		/// Returns the entry of the level, or null if the level has none.
+		/// </summary>
+		public CLevelRate find(int zoneNum, int levelNum)
+		{
+			int place	= findPlace(zoneNum, levelNum);
+			if( place<entries.Count && entries[place].compareTo(zoneNum, levelNum)==0 )
+			{
+				return entries[place];
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Updates the entry of the level, or inserts a new one where the order wants it.
+		/// </summary>
+		public void setRate(int zoneNum, int levelNum, int levelRate)
+		{
+			CLevelRate rate	= find(zoneNum, levelNum);
+			if(rate==null)
+			{
+				rate = new CLevelRate();
+				rate.zoneNum	= zoneNum;
+				rate.levelNum	= levelNum;
+				entries.Insert(findPlace(zoneNum, levelNum), rate);
+			}
+			rate.levelRate	= levelRate;
+		}
+		
+		public void Clear()
+		{
+			entries.Clear();
+		}
+		
+		/// <summary>
+		/// Binary search for the first entry that does not come before the level. This is the
+		/// level's own entry if it has one, and otherwise the index to insert it at.
+		/// </summary>
+		private int findPlace(int zoneNum, int levelNum)
+		{
+			int low		= 0;
+			int high	= entries.Count;
+			while(low<high)
+			{
+				int middle	= (low+high)/2;
+				if(entries[middle].compareTo(zoneNum, levelNum)<0)
+				{
+					low	= middle+1;
+				}
+				else
+				{
+					high	= middle;
+				}
+			}
+			return low;
+		}
 	}
 
 	/// <summary>
@@ -40,7 +129,7 @@
 	/// </summary>
 	private static bool			canSave;
 	private static bool			rated;
-	private static ArrayList	rates;
+	private static CRateTable	rates;
 	/// <summary>
 	/// rateLevel sets this and lastLevelNum, and process reads them to key the answer.
 	/// </summary>
@@ -52,7 +141,7 @@
 		if(PublicRelations.isLevelsRateSupport())
 		{
 			canSave	= true;
-			rates = new ArrayList();
+			rates = new CRateTable();
 			if(File.Exists(Platform.getSavePath()+"/"+ResConfig.SAVE_LEVELSRATE_FILENAME))
 			{
 				try
@@ -64,11 +153,12 @@
 					int nCount = reader.ReadInt32();
 					for(int i=0;i<nCount;++i)
 					{
-						CLevelRate rate = new CLevelRate();
-						rate.zoneNum	= reader.ReadInt32();
-						rate.levelNum	= reader.ReadInt32();
-						rate.levelRate	= reader.ReadInt32();
-						rates.Add(rate);
+						// All three values are read first, so a cut-off triple adds nothing. If the
+						// file repeats a level, the later triple wins.
+						int zoneNum		= reader.ReadInt32();
+						int levelNum	= reader.ReadInt32();
+						int levelRate	= reader.ReadInt32();
+						rates.setRate(zoneNum, levelNum, levelRate);
 					}
 					file.Dispose();					
 					file.Close();
@@ -96,9 +186,9 @@
 				writer.Write(rates.Count);
 				for(int i=0;i<rates.Count;++i)
 				{
-					writer.Write(((CLevelRate)rates[i]).zoneNum);
-					writer.Write(((CLevelRate)rates[i]).levelNum);
-					writer.Write(((CLevelRate)rates[i]).levelRate);	
+					writer.Write(rates[i].zoneNum);
+					writer.Write(rates[i].levelNum);
+					writer.Write(rates[i].levelRate);
 				}						
 				file.Dispose();					
 				file.Close();
@@ -119,25 +209,7 @@
 			// answer. It updates the same entry again and does not add duplicates.
 			if(dialog.getIndex()>=0)
 			{
-				bool found	= false;
-				for(int i=0;i<rates.Count;++i)
-				{
-					if( lastZoneNum==((CLevelRate)rates[i]).zoneNum &&
-						lastLevelNum==((CLevelRate)rates[i]).levelNum )
-					{
-						((CLevelRate)rates[i]).levelRate = dialog.getIndex();
-						found	= true;
-						break;
-					}					
-				}
-				if(found==false)
-				{
-					CLevelRate rate = new CLevelRate();
-					rate.zoneNum	= lastZoneNum;
-					rate.levelNum	= lastLevelNum;
-					rate.levelRate	= dialog.getIndex();
-					rates.Add(rate);					
-				}				
+				rates.setRate(lastZoneNum, lastLevelNum, dialog.getIndex());
 				rated = true;				
 			}
 		}
@@ -159,24 +231,10 @@
 	{
 		if(PublicRelations.isLevelsRateSupport())
 		{
-			bool found	= false;
-			for(int i=0;i<rates.Count;++i)
-			{
-				if( zoneNum==((CLevelRate)rates[i]).zoneNum &&
-					lvlNum==((CLevelRate)rates[i]).levelNum )
-				{
-					found	= true;
-					break;
-				}
-			}
-			if(found==false)
-			{
-				CLevelRate rate	= new CLevelRate();
-				rate.zoneNum	= zoneNum;
-				rate.levelNum	= lvlNum;
-				rate.levelRate	= -1;
-				rates.Add(rate);
-			}			
+			if(rates.find(zoneNum, lvlNum)==null)
+			{
+				rates.setRate(zoneNum, lvlNum, -1);
+			}
 		}
 	}	
 	
@@ -188,17 +246,8 @@
 			lastZoneNum		= zoneNum;
 			// Only an entry with levelRate > 0 counts as rated, so entries holding 0 or -1 do not
 			// stop a new prompt.
-			bool found	= false;
-			for(int i=0;i<rates.Count;++i)
-			{
-				if( lastZoneNum==((CLevelRate)rates[i]).zoneNum &&
-					lastLevelNum==((CLevelRate)rates[i]).levelNum &&
-					((CLevelRate)rates[i]).levelRate>0 )
-				{
-					found	= true;
-					break;
-				}				
-			}		
+			CLevelRate rate	= rates.find(zoneNum, lvlNum);
+			bool found	= ( rate!=null && rate.levelRate>0 );
 			// A second call while a dialog is open returns false and leaves that dialog alone.
 			if( found==false && dialog==null )
 			{
@@ -243,32 +292,12 @@
 		string url = "FULL;";
 		if(canSave && rates.Count>0)
 		{
-			ArrayList chData = new ArrayList();
-			// Selection sort: each pass moves the smallest (zone, level) entry into chData, so
-			// rates stays sorted after this call.
-			while(rates.Count > 0)
-			{
-				int m = -1;
-				for(int i=0; i<rates.Count; ++i)
-				{
-					if(m<0 || 
-						((CLevelRate)rates[i]).zoneNum < ((CLevelRate)rates[m]).zoneNum ||
-						(((CLevelRate)rates[i]).zoneNum == ((CLevelRate)rates[m]).zoneNum &&
-						((CLevelRate)rates[i]).levelNum < ((CLevelRate)rates[m]).levelNum))
-					{
-						m = i;
-					}
-				}
-				chData.Add(rates[m]);
-				rates.RemoveAt(m);
-			}
-			rates = chData;
-			chData = null;			
+			// rates is already in (zone, level) order, so the groups go out in that order.
 			for(int i=0; i<rates.Count; ++i)
 			{
-				url += (((CLevelRate)rates[i]).zoneNum+1).ToString() + ".";
-				url += (((CLevelRate)rates[i]).levelNum+1).ToString() + "_";
-				url += (((CLevelRate)rates[i]).levelRate+1).ToString() + ";";
+				url += (rates[i].zoneNum+1).ToString() + ".";
+				url += (rates[i].levelNum+1).ToString() + "_";
+				url += (rates[i].levelRate+1).ToString() + ";";
 			}	
 		}
 		else
